A flow that loads a CSV file into the database ends with Done even when nothing was inserted, so a designer cannot route an empty load differently. Let a step opt in to a separate outcome for that case, leaving existing flows unchanged.

The step declares exactly one outcome, Done. In Run it takes the first value of the base result as an IORMEntity array, and the comment there says outright that a missing or unsuitable value inserts nothing and still ends with Done. An empty array also passes the null check and goes to the batch insert. So a load that stored nothing and a load that stored a thousand rows look identical to the rest of the flow.

I want this as an opt-in boolean on the step, off by default. Always declaring a second outcome would give every existing flow a path that nobody has connected. Throwing is also wrong, since an empty file is often a normal event. Returning a row count would still make each flow add its own rule for zero, whereas an outcome branches directly. The step already speaks in outcomes, so a second one fits. I name it No Rows Inserted rather than something about an empty file, because the null case also covers a value that is not an entity array, and the name must be true there too.

With the option on, an array of length 0 or a null value returns No Rows Inserted before the insert is reached; today both end with Done. An array of three entities is inserted and ends with Done either way. With the option off, the new condition is false at once, so the empty array still reaches BatchInsert and null still skips it, exactly as now. The declared outcomes have to follow the same switch, otherwise Run could return a name the step never offered. A shared constant keeps the two spellings together.

Tests should pin the outcome list with the option off and on, and the result for null, empty and filled arrays in both settings. Steps saved earlier carry no value for the option, so they should probably load with it false. It still has to be checked whether the designer refreshes the outcomes as soon as the box is ticked or only on reopening. The comments that promise a single Done outcome need correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Defines a step that maps the rows of an input CSV file into ORM entities through its base class
- * and then inserts them into the database in one batch. The step has a single Done outcome however
- * many rows were inserted. Validation requires the chosen database type to be set, to carry a type
+ * and then inserts them into the database in one batch. The step ends with Done however many rows
+ * were inserted, unless OutcomeOnNoRows is set, which adds a separate outcome for a run that had
+ * nothing to insert. Validation requires the chosen database type to be set, to carry a type
  * name and to resolve to a type implementing IORMEntity. Each failure is reported as fatal against
  * OutputType.
  */
@@ -30,10 +31,23 @@
     {
 
         #region Step Properties
+        private const string NoRowsInsertedOutcome = "No Rows Inserted";
+
+        /// <summary>
+        /// When set, a run with nothing to insert ends with its own outcome instead of Done.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(1, "Outcome On No Rows", "Data")]
+        public bool OutcomeOnNoRows { get; set; }
+
         public override OutcomeScenarioData[] OutcomeScenarios
         {
             get
             {
+                if (OutcomeOnNoRows)
+                {
+                    return new[] { new OutcomeScenarioData("Done"), new OutcomeScenarioData(NoRowsInsertedOutcome) };
+                }
                 return new OutcomeScenarioData[] {
                     new OutcomeScenarioData("Done")
                 };
@@ -62,8 +76,13 @@
             ResultData result = base.Run(data);
            
             // Takes the first data pair's value from the base result. When that value is missing
-            // or not an IORMEntity array, nothing is inserted and the step still ends with Done.
+            // or not an IORMEntity array, nothing is inserted and the step still ends with Done,
+            // unless OutcomeOnNoRows is set.
             TorveNor.Data.ORMapper.IORMEntity[] items = result?.ToDataPairs()?.FirstOrDefault()?.OutputValue as TorveNor.Data.ORMapper.IORMEntity[];
+            if (OutcomeOnNoRows && (items == null || items.Length == 0))
+            {
+                return new ResultData(NoRowsInsertedOutcome);
+            }
             if (items != null)
             {
                 // now we insert them in a batch
